The two barrels of the robot's gun do not move like a gun firing. Any shot slides both barrels in opposite directions, they jump to a new position when a shot comes after a quiet spell, and they hang partway for over a second before going back. If the player shoots the robot in that time, they can stay stuck out until its next shot. Each shot should move only one barrel, alternating between the two, smoothly forward from wherever it is and promptly back to rest, whatever the robot is doing meanwhile. Aiming and the existing calls should stay as they are.

The barrel animation has two halves that know little about each other. updateGuns places both barrels from a sine of _gunTweenTime, but only within 0.3 seconds of the last shot. waitAndBackGunsToInitPos waits 1.5 seconds after the last shot and then pulls both barrels toward rest over ten frames. Between the end of the first and the start of the second, nothing moves the barrels at all, so they simply stay wherever the sine happened to leave them.

The sine phase is the first cause of trouble. _gunTweenTime only ever grows inside updateGuns, and animateGuns does not reset it. A shot therefore does not begin a movement; it reopens a window onto an oscillation that resumes where it stopped. The barrels, meanwhile, may have been brought back to rest by the coroutine, so the phase and the actual pose no longer agree when the window opens again.

Some numbers make this concrete. Take the scale used in the comment in Start, where the parent scale is 0.034, gunScale is 2 and the barrels slide between -1.8 and 1.8 on the local z axis. On the very first shot, with a 0.02 second frame, the phase becomes 0.16 and the factor about 0.16. gun1 is placed at about -1.23 and gun2 at about 1.23. If gun2 was at rest at -1.8, it has covered roughly five sixths of its travel in a single frame, which reads as a pop rather than a slide.

Continuing that shot, after about 0.3 seconds the phase is near 2.4 and the factor near 0.68, so gun1 stops around 0.63 and gun2 around -0.63. They hang there until 1.5 seconds after the shot, and only then slide back. If another shot follows that return, the phase picks up from 2.4, the next frame gives a factor of about 0.55, and gun1 goes from -1.8 to about 0.18 at once. The jump depends on leftover phase, so it differs from shot to shot.

The second cause is that the return can be called off. The loop in waitAndBackGunsToInitPos breaks as soon as instantlyLookAtPlayer is true, and the bullet maker sets that flag. Nothing restarts the loop afterwards except the next animateGuns, so the barrels stay out of place until the robot fires again. That flag is about where the gun root looks. I see no reason for it to decide where the barrels rest, since sliding a barrel along its own local axis does not interfere with turning its parent.

The third point is that _rightGun is flipped by each shot, yet neither updateGuns nor the return coroutine looks at it. The intent of alternating barrels is plainly there, but the movement ignores it and drives both barrels in opposition every time. I want that flag to do its job: after the flip, it picks the barrel that moves. Starting from true, the first shot flips it to false and moves gun1, the second moves gun2, and so on. Which of the two really sits on the right of the model I cannot tell from the code, but for alternation it does not matter.

The smallest repair would be to reset the phase on each shot and drop the break in the coroutine. That still leaves gun2 starting from the forward end, because its factor is one minus the sine, and it still leaves the long hang. Lengthening the window or shortening the wait only tunes two mechanisms that fight over the same positions. I would rather have one owner for the movement, and since the barrels now move independently, each needs its own clock and its own starting pose. That is what the small private GunBarrel class holds, instead of doubling every field.

A stroke has two parts. For GUN_PUSH_TIME, 0.08 seconds, the barrel eases from the pose it had when the shot came to its forward position, fast at first and slowing at the end. For GUN_RETURN_TIME, 0.3 seconds, it goes from forward to rest with a smooth step. Both parts meet at the forward position, so there is no break between them. The rest and forward positions keep their present values, so the length of travel and its scaling with the parent are untouched.

With the same scale and frame time, a shot from gun1 at rest now gives about -0.42 after one frame, 0.75 after two, 1.53 after three and 1.8 at 0.08 seconds. Halfway through the return, at 0.23 seconds, it is at 0, and at 0.38 seconds it is back at -1.8. gun2 does not move at all during this shot. The second shot produces the same series for gun2, because no phase is carried over.

Capturing the current position in startStroke matters for fast fire. If a barrel is asked to fire again while it is still coming back, say at z equal to 0, the new push starts from 0 rather than snapping to rest first. It also covers the first shot of the robot's life, when the barrel sits wherever the model places it, which is probably not exactly the rest position. A barrel that has not fired yet keeps that model pose until its own first shot; I accept this, since moving it for the other barrel's shot is what I am trying to get away from.

Where the movement is advanced matters as much as its shape. Today updateGuns is called inside the attacking and alarmed branch, after a return that applies while the robot is being hit. With the return slide now part of the same stroke, leaving it there would freeze a barrel mid-stroke whenever the robot is hit or moves on to another branch. The coroutine used to paper over that. So I call updateGuns at the very start of Update, ahead of the kill and stun checks that the comment there mentions. A started stroke then always finishes, even on a robot that is stunned or just killed.

One consequence deserves a check. A coroutine keeps running on a component that is merely disabled, while Update does not. If a pause or a death elsewhere disables this component, a stroke in progress stops and resumes when it is enabled again. For a pause that is the better behaviour; for a death it could leave a barrel forward, so I should still check how killed robots are handled. Because the stroke accumulates Time.deltaTime, a zero time scale also holds it in place. A very long frame may carry a stroke straight to its end, which is harmless because the smooth step clamps its input and the barrel lands exactly on rest.

For callers nothing changes in form. The bullet maker keeps calling animateGuns without arguments and keeps setting instantlyLookAtPlayer; the only difference is that the flag no longer holds the barrels out, so its doc comment has to lose that sentence. The comment beside the being-hit return also speaks of a skipped barrel tween and needs to match. The GameObject references to the barrels go, as only their transforms are ever needed, and the four-element array of points becomes two named positions shared by both barrels, since its entries were pairwise identical anyway.

A play mode test should pin down four things. One call to animateGuns moves exactly one barrel, and the next call moves the other. A barrel reaches the forward position and is exactly at rest once both stroke times have passed. Firing the same barrel again mid-return never moves it further in one frame than the push allows from its current pose. Finally, setting instantlyLookAtPlayer, or putting the robot in its being-hit state, right after a shot still lets the barrel come home. The last case is the one that fails most visibly under the present code.

@@ -22,26 +22,76 @@
     public Vector3 targetToLookAtVector3 = new Vector3(0f, 0f, 0f);
     /// <summary>
     /// Set by the bullet maker when the player shoots this robot and cleared one second later by a
-    /// coroutine. While it is set, the barrels are also kept from sliding back.
+    /// coroutine.
     /// </summary>
     public bool instantlyLookAtPlayer = false;
 	
     private Vector3 _toLookAtVector3 = new Vector3(0f, 0f, 0f);
     private string _rememberedAnimationName = null;
     private Robot01GunRootAutoRotate _robot01gunRootAutoRotate;
-    private GameObject _gun01;
-    private GameObject _gun02;
+    /// <summary>
+    /// Seconds a barrel takes to reach its forward position after a shot, and seconds it then takes
+    /// to slide back to rest.
+    /// </summary>
+    private const float GUN_PUSH_TIME = 0.08f;
+    private const float GUN_RETURN_TIME = 0.3f;
+    private GunBarrel _gun01;
+    private GunBarrel _gun02;
+    /// <summary>
+    /// Flipped by every shot; the new value picks the barrel that moves, gun2 when true and gun1
+    /// when false.
+    /// </summary>
     private bool _rightGun = true;
-    /// <summary>
-    /// Four local slide positions for the barrels: indices 0 and 2 are the back (rest) position,
-    /// and 1 and 3 the forward one.
-    /// </summary>
-    private Vector3[] _gunLerpTweenPoints;
-    /// <summary>
-    /// Time.time of the last shot; updateGuns animates only within 0.3 s of it.
-    /// </summary>
-    private float _gunEnabledTime = 0f;
-    private float _gunTweenTime = 0f;
+
+    /// <summary>
+    /// One sliding barrel. A shot starts a stroke that pushes the barrel from wherever it is to its
+    /// forward position and then lets it slide back to rest.
+    /// </summary>
+    private class GunBarrel
+    {
+        private readonly Transform _barrelTransform;
+        private readonly Vector3 _restPosition;
+        private readonly Vector3 _forwardPosition;
+        private Vector3 _strokeStartPosition;
+        private float _strokeTime = 0f;
+        private bool _isMoving = false;
+
+        public GunBarrel(Transform barrelTransform, Vector3 restPosition, Vector3 forwardPosition)
+        {
+            _barrelTransform = barrelTransform;
+            _restPosition = restPosition;
+            _forwardPosition = forwardPosition;
+        }
+
+        public void startStroke()
+        {
+            // Starting from the current pose keeps a shot fired during the return free of jumps.
+            _strokeStartPosition = _barrelTransform.localPosition;
+            _strokeTime = 0f;
+            _isMoving = true;
+        }
+
+        public void advance(float deltaTime)
+        {
+            if (!_isMoving)
+            {
+                return;
+            }
+            _strokeTime += deltaTime;
+            if (_strokeTime < GUN_PUSH_TIME)
+            {
+                // A quarter sine: fast at the start of the push, slowing at the forward end.
+                float pushFactor = Mathf.Sin(_strokeTime / GUN_PUSH_TIME * Mathf.PI * 0.5f);
+                _barrelTransform.localPosition = Vector3.Lerp(_strokeStartPosition, _forwardPosition, pushFactor);
+                return;
+            }
+            // SmoothStep clamps its input, so the stroke ends exactly on the rest position.
+            float returnFactor = Mathf.SmoothStep(0f, 1f, (_strokeTime - GUN_PUSH_TIME) / GUN_RETURN_TIME);
+            _barrelTransform.localPosition = Vector3.Lerp(_forwardPosition, _restPosition, returnFactor);
+            _isMoving = returnFactor < 1f;
+        }
+    }
+
     [HideInInspector]
     public bool iAmAlarmed = false;
     [HideInInspector]
@@ -56,26 +106,26 @@
         // gun root rather than the whole robot.
         _myTransform = gameObject.transform.Find("GunRoot").gameObject.GetComponent<Transform>();
         _asyncEnemyCallsController = AsyncEnemyCallsController.getInstance();
-        _gun01 = _myTransform.Find("base2_001").Find("gun1").gameObject;
-        _gun02 = _myTransform.Find("base2_001").Find("gun2").gameObject;
         _robot01gunRootAutoRotate = _myTransform.GetComponent<Robot01GunRootAutoRotate>();
         _robotSoundControl = gameObject.GetComponent<RobotSoundControl>();
         _myRobot01BulletMaker = gameObject.GetComponent<Robot01BulletMaker>();
-        _gunLerpTweenPoints = new Vector3[4];
+        Transform gunsParent = _myTransform.Find("base2_001");
         // Dividing by the parent's x scale keeps the slide the same size outside the parent. With
         // a parent scale of 0.034, gunScale is 2 and the points sit at ±1.8 local units, which is
         // ±0.0612 once scaled, the same as with a parent scale of 0.068.
-        float gunScale = 0.068f / _gun01.transform.parent.localScale.x;
-        Vector3 xAsisVector3 = new Vector3(0f, 0f, 1f);
-        _gunLerpTweenPoints[0] = (xAsisVector3 * -0.9f) * gunScale;
-        _gunLerpTweenPoints[1] = (xAsisVector3 * 0.9f) * gunScale;
-        _gunLerpTweenPoints[2] = (xAsisVector3 * -0.9f) * gunScale;
-        _gunLerpTweenPoints[3] = (xAsisVector3 * 0.9f) * gunScale;
+        float gunScale = 0.068f / gunsParent.localScale.x;
+        Vector3 restPosition = new Vector3(0f, 0f, -0.9f) * gunScale;
+        Vector3 forwardPosition = new Vector3(0f, 0f, 0.9f) * gunScale;
+        _gun01 = new GunBarrel(gunsParent.Find("gun1"), restPosition, forwardPosition);
+        _gun02 = new GunBarrel(gunsParent.Find("gun2"), restPosition, forwardPosition);
     }
 	
 	
     private void Update()
     {
+        // First of all, so that a stroke once started always finishes, whichever branch or early
+        // return the rest of this method takes.
+        updateGuns();
         // Runs before the kill and stun checks, so a hit or alarmed robot keeps snapping toward
         // the player even while stunned.
         if (_playBeaingHitAnimation || _myRobot01BulletMaker.isAlarmed())
@@ -122,13 +172,12 @@
             // gap toward the player, held at gun-root height, so the gun eases in rather than
             // jumping.
             targetToLookAtVector3 = Vector3.Lerp(targetToLookAtVector3, vector3ToPlayer, AnimationInfo.Player.ANIMATION_SMOOTH_ROTATE_TO_TARGET_SPEED * Time.deltaTime * 2f);
-            // While being hit, animateLookAtPlayer above has already turned the gun, so the barrel
-            // tween and the smoothed LookAt are skipped.
+            // While being hit, animateLookAtPlayer above has already turned the gun, so the
+            // smoothed LookAt is skipped.
             if (_playBeaingHitAnimation)
             {
                 return;
             }
-            updateGuns();
             _myTransform.LookAt(targetToLookAtVector3);
         }
         else if (_reactionTimeOnPlayerSpotted || _myRobot01BulletMaker.isAlarmed())
@@ -171,28 +220,19 @@
 
     private void updateGuns()
     {
-        // Barrels move only for 0.3 s after animateGuns; waitAndBackGunsToInitPos returns them
-        // later.
-        if(Time.time - _gunEnabledTime > 0.3f)
-        {
-            return;
-        }
-        _gunTweenTime += Time.deltaTime * 8;
-        // |sin| of a phase that grows at 8 rad/s swings 0→1→0 every π/8 ≈ 0.39 s. gun02 uses 1 −
-        // factor, so the two barrels move opposite ways: at phase π/2, gun01 is at point 1
-        // (forward) and gun02 at point 2 (back).
-        float lerpFactor = Mathf.Abs(Mathf.Sin(_gunTweenTime));
-        _gun01.transform.localPosition = Vector3.Lerp(_gunLerpTweenPoints[0], _gunLerpTweenPoints[1], lerpFactor);
-        _gun02.transform.localPosition = Vector3.Lerp(_gunLerpTweenPoints[2], _gunLerpTweenPoints[3], 1f - lerpFactor);
-    }
-
+        // A barrel without a running stroke ignores the call and keeps its pose.
+        _gun01.advance(Time.deltaTime);
+        _gun02.advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Call once per shot. Moves one barrel, alternating between the two.
+    /// </summary>
     public void animateGuns()
     {
         _rightGun = !_rightGun;
-        _gunEnabledTime = Time.time;
-        // Stopping the coroutine by name first restarts the 1.5 s return delay from this shot.
-        StopCoroutine("waitAndBackGunsToInitPos");
-        StartCoroutine("waitAndBackGunsToInitPos");
+        GunBarrel firingGun = _rightGun ? _gun02 : _gun01;
+        firingGun.startStroke();
     }
 
     protected override void handlePause(CustomEvent e)
@@ -258,23 +298,6 @@
         _playBeaingHitAnimation = false;
     }
 
-    private IEnumerator waitAndBackGunsToInitPos()
-    {
-        yield return new WaitForSeconds(1.5f);
-        // Ten frames each halve the gap to the rest positions, leaving 1/1024 of it. Setting
-        // instantlyLookAtPlayer cancels the return partway.
-        for(int i = 0; i < 10; i++)
-        {
-            if(instantlyLookAtPlayer == true)
-            {
-                break;
-            }
-            _gun01.transform.localPosition = Vector3.Lerp(_gun01.transform.localPosition, _gunLerpTweenPoints[0], 0.5f);
-            _gun02.transform.localPosition = Vector3.Lerp(_gun02.transform.localPosition, _gunLerpTweenPoints[2], 0.5f);
-            yield return new WaitForEndOfFrame();
-        }        
-    }
-
     private IEnumerator waitForSecondsBeforeTurnOffInstantlyLookAtPlayer(float delay)
     {
         yield return new WaitForSeconds(delay);
